Reading a filter's magnitude or phase response always hands back a newly created array, even when the caller asks for the same number of points again and again, as a live response plot does. Callers should be able to have GetMagnitudes and GetPhases write into an array they already own, with the same values they would get today. Existing calls that pass a size must behave exactly as before.

Both getters take only a size. GetMagnitudes(int ASize) runs new double[ASize], passes that array to the native export along with the handle and the size, and returns it; GetPhases does the same with the phase export. Nothing lets a caller supply the destination. The native side already writes into memory it is given, so the allocation comes from the managed signature alone. A display that redraws both curves at 512 points creates two arrays of 512 doubles per redraw, 4096 bytes of data each, and drops them on the next one.

I add an overload of each getter that takes a double[] and returns nothing, with the array's own Length as the number of points. A separate count argument would let the count and the array disagree, and the native side could then write past the end; using Length rules that out. I keep the existing names because the operation is the same and an int and an array cannot be confused at a call site. Keeping one array inside the object and returning it from the present methods would also save the allocation, but two results held by a caller would then silently become the same array, so I reject it.

A reused array brings one difference that a new one does not have: it holds old values. Whether the export always writes every requested element still has to be checked, and I do not want correctness to rest on it. Take a caller's array of four elements, all 9.0. If the export wrote only the first two, GetMagnitudes(4) would leave 0.0 in the last two, while a plain reuse would leave 9.0 there. Clearing the array before the native call makes both forms start from zeros. It also means that if the call fails, the previous contents are already gone, which I accept and state in the comment.

For the edge cases, a null array throws ArgumentNullException before the handle is fetched or the array is touched. An empty array passes 0 to the export, just as GetMagnitudes(0) does now. The size-taking methods keep their bodies, so GetMagnitudes(512) still returns a fresh array of 512 values. With the new form, passing the same 512-element array twice sends 512 each time and allocates no result array. The header comment says each getter allocates, which stops being true, so it has to change too.

A test should fill an array with a marker value, pass it to each new overload, and compare it element by element with the result of the size-taking form on the same object. It should also pin the exception for null, the empty array, and that two size-taking calls still return distinct arrays.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native frequency-response object and copies its magnitude and phase values into managed
- * arrays. Each getter allocates an array of the requested length and passes it, with the object's
- * handle, to a native export that fills it in before the array is returned. The constructors only
+ * arrays. Each getter either allocates an array of the requested length or takes one from the
+ * caller, and passes it, with the object's handle, to a native export that fills it in. The
+ * overloads that take an array suit repeated reads of the same length. The constructors only
  * forward their arguments to VclProperty.
  */
 using System;
@@ -43,6 +44,20 @@
             return Result;
         }
 
+        /// <summary>
+        /// Fills the caller's array, whose length sets how many values to fetch. The array is
+        /// cleared before the native call, so no value from an earlier read can remain in it.
+        /// </summary>
+        public void GetMagnitudes(double[] AMagnitudes)
+        {
+            if (AMagnitudes == null)
+            {
+                throw new ArgumentNullException("AMagnitudes");
+            }
+            Array.Clear(AMagnitudes, 0, AMagnitudes.Length);
+            SLCommonFilter_o_TSLFilterFrequencyResponse_o_Method_o_GetMagnitudeInt_o_PReal_o_Integer(Get_Own_Handle(), AMagnitudes, AMagnitudes.Length);
+        }
+
         [DllImport("VSSignalLabBasicPkgD16.bpl", EntryPoint = "SLCommonFilter_o_TSLFilterFrequencyResponse_o_Method_o_GetPhaseInt_o_PReal_o_Integer", SetLastError = true)]
         private static extern void SLCommonFilter_o_TSLFilterFrequencyResponse_o_Method_o_GetPhaseInt_o_PReal_o_Integer(IntPtr _Instance, [Out][MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.R8, SizeParamIndex = 2)] double[] AMagnitudes, int ASize);
 
@@ -55,6 +70,20 @@
             double[] Result = new double[ASize];
             SLCommonFilter_o_TSLFilterFrequencyResponse_o_Method_o_GetPhaseInt_o_PReal_o_Integer(Get_Own_Handle(), Result, ASize);
             return Result;
+        }
+
+        /// <summary>
+        /// Fills the caller's array with phase values, clearing it first as the matching
+        /// GetMagnitudes overload does.
+        /// </summary>
+        public void GetPhases(double[] APhases)
+        {
+            if (APhases == null)
+            {
+                throw new ArgumentNullException("APhases");
+            }
+            Array.Clear(APhases, 0, APhases.Length);
+            SLCommonFilter_o_TSLFilterFrequencyResponse_o_Method_o_GetPhaseInt_o_PReal_o_Integer(Get_Own_Handle(), APhases, APhases.Length);
         }
 
         public FilterFrequencyResponse()
